Files that a sender places inside the body of a mail are lost on conversion. Only parts marked as attachments are read, so a pasted screenshot, or a PDF that the mail client shows inline, vanishes without a trace and the recipient reads a text that refers to something missing. Such files should arrive in the attachment list after the regular attachments and be treated like them. Images without a file name need a usable, distinct one. The message text must not turn up as a file, and regular attachments must keep their names and order.

The loop that collects files runs over `message.Attachments`. In MimeKit that property yields only the entities whose Content-Disposition is "attachment". Everything else in the MIME tree is skipped there, and nothing records that it was skipped. The resulting contract looks complete even when the mail held more than it carries.

That distinction does not match what senders mean. Somebody who pastes a screenshot into a mail gets a part marked inline, or one with only a Content-Id. Some mail clients also mark a PDF inline because they can preview it. To the sender both are files they sent, and the wording of the mail usually leans on them. So the need is to treat a body part as a file when it is one, whatever its disposition says.

The simplest idea is to loop over `message.BodyParts` instead. That goes too far, because it also yields the plain-text and HTML versions of the message itself, and each ordinary mail would gain one or two odd files. It would also mix inline parts and attachments in tree order. I prefer to keep `message.Attachments` as the first source and append a filtered second one with `Concat`. The attachments a consumer gets today then keep their position and order, and the extra files only follow.

The filter takes a `MimePart` that is not an attachment and has content. For parts that are not text, either a file name or the media type image is enough. A name is a clear sign that the part is a file, and an image is never message text. An unnamed part that is not an image, such as the status section of a delivery report, stays out, since it would reach people as a nameless blob they cannot use.

Text parts need more care. One without a file name is message text and is left out. One with a name is normally a file, for example a log that the mail client shows inline, but some senders put a name on the body itself. I therefore compare the content of a named text part with `TextBody` and `HtmlBody` and leave it out when it equals either. If a mail consists of nothing but a named inline text file, MimeKit probably picks that file as the text body; it then arrives as message text, as it does now, and not twice.

The comparison has a limit. If the library reworks a body on reading, as it probably does with format=flowed text, a named body part would not match and would show up as a file as well. That takes a sender who both names the body and uses that format, and the result is a harmless duplicate, not a loss. I accept that over a rule that guesses from part positions.

The name matters too. For a `MimePart` the present code hands on `part.FileName` as it is, which is null when the part has none. An inline image often has no name, and a nameless entry is hard to open or tell apart from the next. So an unnamed inline image gets "inline-image", a running number and the extension MimeKit knows for its content type. If the type is unknown to the library, the name ends after the number. I restrict this to parts that are not attachments, so an unnamed regular attachment still comes through with its empty name.

Take a mail with the text "See the error below", an attached report.pdf, and a pasted image/png part with a Content-Id but no file name. Under the present loop the list holds one entry, report.pdf. With the new source it holds two: report.pdf first, then inline-image-1.png with content type image/png and the decoded bytes. A second unnamed PNG in the same mail becomes inline-image-2.png.

Now take a mail with a plain-text part, an unnamed HTML version of it, and an inline part named invoice.pdf of type application/pdf. Today the list is empty. Afterwards it holds exactly invoice.pdf: the two text parts have no name and are filtered out, and the PDF is kept because it has one. A plain mail with just those two text parts gives an empty list before and after.

The inline files go through the same decoding and end up in the same list that `GetAttachments` returns, so whatever is done with that list afterwards, including the handling of blocked extensions that the header comment describes, applies to them as well. An image named from its content type also has a real extension to compare. The error rule carries over too: a failure while reading an inline file is logged and passed on, and the message stays in the mailbox. The check for null content in the filter keeps an empty inline part from causing such a failure in a mail that converts fine today.

There is a price: logos in mail signatures are inline images as well, so they will now arrive with many mails. I see no dependable way to tell a logo from a small screenshot, and a size threshold would sometimes drop the very picture the sender is writing about. An unwanted logo is a nuisance, while a missing screenshot is lost information. Likewise, a named signature part without an attachment disposition will now appear. Messages embedded in the body without being marked as attachments are not `MimePart` objects and stay out, because in practice they are mostly the returned originals in bounces.

The class is registered as a scoped `IMimeMessageConverter`, and neither its constructor nor its public method changes, so nothing around it needs adjusting. What consumers notice is a longer attachment list for mails with inline files. Whether any of them assumes that every entry was marked as an attachment still has to be checked, though it seems unlikely. The comments at the top of the file and above the error handling speak only of attachments, so both need to mention the inline files.

Tests should pin down the first example with its order and generated name, two unnamed images getting different numbers, and the inline PDF that keeps its own name. They should also cover the negative cases: plain and HTML versions producing no files, a named body part not being duplicated, and an unnamed part that is neither text nor image being left out. One more should confirm that an unnamed regular attachment still arrives without a made-up name. All of these can be built in memory with MimeKit, with no mailbox involved.

@@ -1,8 +1,9 @@
 /*
  * Turns an incoming MimeMessage into an AddExternalMessageContract. Messages without a mailbox
- * sender are not converted. Attachments are extracted and decoded to bytes. Those whose extension
- * is on the blocked list are kept but emptied. The text is the subject followed by the plain-text
- * body, or the HTML body when no plain text exists.
+ * sender are not converted. Attachments are extracted and decoded to bytes. Files that the sender
+ * placed inside the body, such as pasted images or documents shown inline, follow them in the same
+ * list. Files whose extension is on the blocked list are kept but emptied. The text is the subject
+ * followed by the plain-text body, or the HTML body when no plain text exists.
  */
 using Common.Enums;
 using Common.Logging;
@@ -21,6 +22,10 @@
 
 public class MimeMessageConverter : IMimeMessageConverter
 {
+    // Base name for images in the body that carry no file name of their own. A running number and
+    // the extension that fits the content type are added to it.
+    private const string InlineImageName = "inline-image";
+
     private readonly IPriorityConverter priorityConverter;
     private readonly ILogger logger;
     private readonly IBlockedFileExtensionService blockedFileExtensionService;
@@ -39,8 +44,8 @@
         {
             var externalAttachments = new List<FormFileContract>();
             var validAttachments = new List<FormFileContract>();
-            // Any failure while reading attachments or the blocked list is logged and passed on, so
-            // the message is not converted without its attachments and stays in the mailbox.
+            // Any failure while reading attachments, inline files or the blocked list is logged and
+            // passed on, so the message is not converted without its files and stays in the mailbox.
             try
             {
                 externalAttachments = await GetAttachments(message);
@@ -94,7 +99,11 @@
     private async Task<List<FormFileContract>> GetAttachments(MimeMessage message)
     {
         var result = new List<FormFileContract>();
-        foreach (var entity in message.Attachments)
+        var unnamedImages = 0;
+
+        // Regular attachments come first, so their order and position in the list do not depend on
+        // what the body holds.
+        foreach (var entity in message.Attachments.Concat(GetInlineFiles(message)))
         {
             string fileName;
             string mimeContentType;
@@ -124,6 +133,14 @@
                     fileName = part.FileName;
                     mimeContentType = part.ContentType.MimeType;
 
+                    // Regular attachments keep the name they came with, even a missing one. Only
+                    // images from the body get a name made for them.
+                    if (string.IsNullOrEmpty(fileName) && !part.IsAttachment)
+                    {
+                        unnamedImages++;
+                        fileName = GetInlineImageName(part, unnamedImages);
+                    }
+
                     // Note: it's possible that this part is encoded, so don't forget to decode it.
                     await part.Content.DecodeToAsync(stream);
                 }
@@ -141,4 +158,54 @@
         return result;
     }
 
+    // Finds the files that sit inside the body instead of being marked as attachments. Mail clients
+    // do this with pasted images, and some also with documents that they can preview.
+    private static IEnumerable<MimePart> GetInlineFiles(MimeMessage message)
+    {
+        var textBody = message.TextBody;
+        var htmlBody = message.HtmlBody;
+
+        // Parts without content are left out, because there is nothing to decode.
+        return message.BodyParts
+            .OfType<MimePart>()
+            .Where(part => !part.IsAttachment && part.Content != null)
+            .Where(part => part is TextPart textPart
+                ? IsInlineTextFile(textPart, textBody, htmlBody)
+                : IsInlineBinaryFile(part));
+    }
+
+    private static bool IsInlineTextFile(TextPart part, string textBody, string htmlBody)
+    {
+        // Without a file name it is message text, for example the HTML version next to the plain
+        // text.
+        if (string.IsNullOrEmpty(part.FileName))
+        {
+            return false;
+        }
+
+        // Some senders put a file name on the body itself. That does not make it a file.
+        return part.Text != textBody && part.Text != htmlBody;
+    }
+
+    private static bool IsInlineBinaryFile(MimePart part)
+    {
+        // Images count even without a file name. Other unnamed parts, such as the status section of
+        // a delivery report, are of no use as a file.
+        return !string.IsNullOrEmpty(part.FileName)
+            || string.Equals(part.ContentType.MediaType, "image", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetInlineImageName(MimePart part, int number)
+    {
+        var name = InlineImageName + "-" + number;
+
+        // An image type that MimeKit does not know leaves the name without an extension.
+        if (MimeTypes.TryGetExtension(part.ContentType.MimeType, out var extension))
+        {
+            return name + extension;
+        }
+
+        return name;
+    }
+
 }
